When a macro step waits for its reply, the step handler gets no answer about how the wait ended. A reply, a timeout and a user cancel all look the same, so the handler cannot skip the rest of its work on cancel or react to a missing reply. Cancel also releases only one wait. A handler that waits again after cancelling blocks until its limit runs out, or forever with no limit. Waits should report whether a reply came, the time ran out or the user cancelled. A cancelled dialog should never block again. After a run, callers should be able to learn whether it was cancelled and how many waits timed out.

The dialog runs the macro on a background thread. For each step, performSteps shows the progress, resets the `_permit` AutoResetEvent and raises OnStepProgressMacro. The main form's handler sends the step and then calls WaitForPermitNextStep with int.MaxValue, 5 or 1 seconds. When a reply arrives, the main form calls PermitNextStep, which sets the event. Cancel or closing the window goes through FormClosing, which sets `_canceled` and calls `_permit.Set()` once so that a waiting step wakes up.

WaitForPermitNextStep returns void today. It throws away the bool that `_permit.WaitOne` already returns, so nothing tells the handler how its wait ended. Three cases look the same to it: a reply arrived, the limit ran out, or the user pressed Cancel. The handler probably goes on as if the step succeeded. It may then send more, wait again, or report nothing about a device that never answered. The only cancel signal is the loop condition in performSteps, and that is checked only after the handler has returned.

Cancel also has a worse side. FormClosing calls Set exactly once, and an AutoResetEvent hands that single signal to a single waiter. Suppose the handler waits, is released by the cancel, and then waits a second time within the same step. That second WaitOne finds the event already consumed. It blocks for its full limit, which is infinite for int.MaxValue. The worker is a background thread, so the process can still exit. But performSteps never reaches `_performing = false`, so IsPerforming stays true while the thread is stuck. The main form checks IsPerforming before it calls PermitNextStep.

Take a macro like "<Start><Stop>", which probably parses into two steps, where the device never answers and the handler waits 1 second per step. Today each WaitForPermitNextStep(1) returns after about a second. The handler learns nothing, and afterwards nobody can tell that both steps went unanswered. After the change, each call returns TimedOut and TimedOutSteps reads 2 once the walk ends. If the main form calls PermitNextStep for the first step, that call returns Permitted and the count ends at 1.

Now the cancel case. A handler is in WaitForPermitNextStep(int.MaxValue) when the user presses Cancel. The Set from FormClosing releases it. Today it simply returns. If the handler then waits again with int.MaxValue, it hangs. After the change, the first call returns Canceled. Any later call sees `_canceled` before touching the event and returns Canceled at once. The handler can test the result and give up the step.

I want WaitForPermitNextStep itself to report the outcome, rather than adding a separate query the handler calls afterwards. A separate query would leave a window between the wait and the query in which a cancel could arrive and be misattributed. The method already sits at the one point where the outcome is known. I return a small public enum with three values: Permitted, TimedOut and Canceled. A bool would fold timeout and cancel together, and those need different handling. Going from void to a return value is compatible for every existing call but one, since all the others call it as a statement. The one lambda passed to Task.Run now picks the generic overload and yields a Task of the enum, which is still assignable to Task.

The order of the checks matters. The event can be signalled by the cancel itself, so a true result from WaitOne does not mean a reply came. I test `_canceled` after the wait and return Canceled if it is set, whatever WaitOne returned. A false result with `_canceled` still clear is a real timeout, and only that case is counted. Testing `_canceled` before the wait as well is what ends the second-wait hang. Returning early there does not consume the event, which does no harm because the walk is ending anyway.

For the count I keep a plain int, `_timedOutSteps`. It is incremented with Interlocked.Increment, read through Thread.VolatileRead, and reset with Interlocked.Exchange at the start of performSteps. The handler writes it from the worker thread and the main form may read it from the UI thread after ShowDialog returns. Marking the field volatile and then passing it by ref to Interlocked would draw a compiler warning. The interlocked calls give the needed visibility without one. The name counts waits, not distinct steps. A handler that waits twice in one step and times out twice adds two, and the summary on the property says so. Waits outside a walk also count, as when a test calls the method on a performer that was never shown. The reset at the start of each walk keeps such stray counts from leaking into a run.

An IsCanceled property exposes the existing `_canceled` flag. After ShowDialog the caller can already look at DialogResult. But the step handler runs on the worker thread, and code that holds the performer between steps may want to know about a cancel without waiting at all. The flag is already volatile, so the property is just a getter.

Nothing else changes. PermitNextStep, the Reset before each step, the progress display and the OK/cancel closing logic stay as they are. The permit semantics described in the comment on performSteps stay too: a leftover permit is dropped before the next step is raised, so a late reply to an earlier step still cannot count as Permitted for the current one. The class summary and the summary on WaitForPermitNextStep need an extra sentence each, so they describe the reported outcome and the immediate return after cancel. The performSteps summary should mention that the timeout count starts fresh.

A test should pin down four behaviours. First, a permit set before WaitForPermitNextStep(1) yields Permitted. Second, a fresh performer's WaitForPermitNextStep(1) yields TimedOut and bumps TimedOutSteps. Third, after the form is closed without OK, two successive WaitForPermitNextStep(int.MaxValue) calls both return Canceled promptly, and IsCanceled is true. Fourth, the existing run of "bod<Rpe><Start><Stop>" with a handler that waits with int.MaxValue and is never permitted should still leave IsPerforming false at the end of the test, exactly as it does now.

@@ -9,8 +9,23 @@
     public delegate void EventMacroProgressHandler(object sender, stcMacroStepItem macroStepItem);
 
     /// <summary>
+    /// How a wait in frmMacroPerforming.WaitForPermitNextStep ended.
+    /// </summary>
+    public enum MacroStepWaitResult
+    {
+        /// <summary>PermitNextStep released the wait.</summary>
+        Permitted,
+        /// <summary>The limit in seconds ran out before a permit came.</summary>
+        TimedOut,
+        /// <summary>The dialog was cancelled or closed; the step should give up.</summary>
+        Canceled
+    }
+
+    /// <summary>
     /// Runs a macro: walks its steps on a worker thread, raising OnStepProgressMacro for each, and
     /// shows the progress. Cancel stops it; after the last step it closes with OK.
+    /// WaitForPermitNextStep tells a step whether its reply came, its time ran out or the dialog
+    /// was cancelled; TimedOutSteps counts the waits of the walk that ran out.
     /// </summary>
     public partial class frmMacroPerforming : Form
     {
@@ -18,6 +33,7 @@
         private AutoResetEvent _permit = new AutoResetEvent(false);
         private volatile bool _performing;
         private volatile bool _canceled;
+        private int _timedOutSteps;
 
         public event EventMacroProgressHandler OnStepProgressMacro;
 
@@ -36,6 +52,23 @@
         }
 
         /// <summary>
+        /// True once Cancel, or closing the window, has stopped the walk.
+        /// </summary>
+        public bool IsCanceled
+        {
+            get { return _canceled; }
+        }
+
+        /// <summary>
+        /// Number of waits in the current or last walk that ran out before a permit came; a step
+        /// that waits twice and gets no reply counts twice.
+        /// </summary>
+        public int TimedOutSteps
+        {
+            get { return Thread.VolatileRead(ref _timedOutSteps); }
+        }
+
+        /// <summary>
         /// Releases the step that waits in WaitForPermitNextStep, or the next one to wait.
         /// </summary>
         public void PermitNextStep()
@@ -45,19 +78,32 @@
 
         /// <summary>
         /// Blocks until PermitNextStep, Cancel or the limit in seconds; int.MaxValue sets no limit.
+        /// Tells which of them ended the wait; once the dialog is cancelled it returns Canceled at once.
         /// </summary>
-        public void WaitForPermitNextStep(int seconds)
+        public MacroStepWaitResult WaitForPermitNextStep(int seconds)
         {
-            _permit.WaitOne(seconds == int.MaxValue ? Timeout.Infinite : seconds * 1000);
+            if (_canceled)
+                return MacroStepWaitResult.Canceled;
+            bool permitted = _permit.WaitOne(seconds == int.MaxValue ? Timeout.Infinite : seconds * 1000);
+            if (_canceled)
+                return MacroStepWaitResult.Canceled;
+            if (!permitted)
+            {
+                Interlocked.Increment(ref _timedOutSteps);
+                return MacroStepWaitResult.TimedOut;
+            }
+            return MacroStepWaitResult.Permitted;
         }
 
         /// <summary>
         /// Walks the steps; a permit left over from an earlier step is dropped before each step is
-        /// raised, so only a reply to this step's send counts.
+        /// raised, so only a reply to this step's send counts. The count of timed out waits starts
+        /// from zero for each walk.
         /// </summary>
         private void performSteps()
         {
             _performing = true;
+            Interlocked.Exchange(ref _timedOutSteps, 0);
             for (bool more = _macro.First(); more && !_canceled; more = _macro.Next())
             {
                 showProgress(_macro.CurrentStepIndex, _macro.CurrentStep.StepDefinition);
